Rank rows are filled in four separate places, and they do not agree. The two index-based setters take a rank and a relative value and silently lose both, and their row index has no upper limit because the check meant for it tests the type again. The ladder and personal packets each carry their own copy of the same record layout and score rule, so a layout change can be made in one and missed in the other. Rows should be filled consistently: rank and relative kept, out-of-range indexes ignored as bad types are, and packet results unchanged.

The rank board has four ways to fill a row. Two read it from a packet, SetRankLadderData and SetRankPersonalData, and two take it as arguments, setRankLadderDataInfo and setRankPersonalDataInfo. Each writes the fields of cs_rank_player_info by hand. The packet pair still agree with each other, but nothing makes them agree. The argument pair have already gone wrong, and they have gone wrong in the same way, which is what copied code tends to do.

The clearest fault is the lost data. Both index-based setters declare nRank and nRelative, yet neither body mentions them again. The row has fields for both, and the packet readers fill those fields. A caller that passes a rank has every reason to expect to read it back, and instead gets whatever the row held before. Nothing signals the loss.

The second fault is the index check. The inner condition reads nIndex >= 0 && nType < TYPEOthers. The outer condition has already established the second half, so it adds nothing, and nIndex has no upper limit. It looks like a slip for a comparison of nIndex with the row capacity. An index of COUNT or more passes both tests and goes straight to _info[nIndex], where it probably throws, while a bad type is quietly dropped.

Take a concrete call: type 0, index 2, score 12345, rank 3, relative 1. Today the row gets a score of 123.45 and its _nRank and _nRelative stay untouched, so a row whose rank was never set still says 0. With the new lines the score is still 123.45, the rank is 3 and the relative value is 1. For type 1 the score stays 12345 in both cases, and rank and relative are again the only difference.

Now the same call with index COUNT. Today the inner test accepts it because it only looks at the type. With the new lines the index is compared with COUNT and the call returns without writing anything. Index -1 is ignored today and stays ignored. I choose COUNT as the limit because setLadderNew already treats it as the row capacity made in init, and its own size check relies on that.

Dropping a bad index silently, and not logging or throwing, is a deliberate match with what these setters already do for a bad type. A caller then has one rule to know for both arguments. It does mean that a caller relying on an exception for an oversized index no longer gets one. I think that is very unlikely to matter, since the negative case has always been silent.

The conversion needs some care. The parameters are int, while _nRank and _nRelative are uint. The packet code reads both as DWORDs, and it also stores the account ID by casting a DWORD to int, so a caller here has probably done the same cast on the rank. Casting back with unchecked restores the value the server sent. Clamping negatives to 0 would instead destroy a large unsigned value that merely looked negative on the way through. The price is that a literal -1 becomes 4294967295, which a comment should make plain.

On the packet side, the two loops read the same fourteen values in the same order: account ID, nickname, level, profile image, avatar frame, club ID, login type, web UID, score, rank, relative, club colour, pattern and banner. Every read advances the packet, so a field inserted into one loop and forgotten in the other would shift everything after it. I want that order written once, in the row class next to InitData, which resets the same fields.

The score rule belongs elsewhere. Whether a board carries a global score depends on its main and sub type, which a row does not know. So the row only reads raw values, and the manager decides on the board and scales the score. The same split suits the index-based path, where division by 100 depends on the type being 0. Putting both divisors beside each other as named constants also makes it visible that they are two different rules and must not be merged.

I check the global rule with a value. A raw score of 123456789012345 on the global board with sub type 0 is divided by 10000000000 and floored, giving 12345. The new lines do the same division and the same floor after the row is read, so the result is 12345 again. Writing the divisor as a double changes nothing, because the present expression already converts the integer literal to double, and that number is represented exactly. Main type 0 keeps its place in the test alongside GLOBAL.

I considered a smaller repair: add two assignments to each setter and correct the comparison in both. That fixes the symptoms but leaves four hand-written field lists, and the next field would have to be remembered four times. At the other extreme, I could push the packets and the argument calls through one single method. That does not fit, because the argument calls carry no club or login values, and inventing defaults for them would overwrite fields they leave alone today.

For that reason the argument path gets its own row method, which writes only what the caller supplies. Club fields and login type keep their previous contents, as now. The public signatures of both setters stay exactly as they are, so existing calls still compile. The type range test also appears in setLadderNew and setPersonalNew, and I give it one home so that all four index-based writers accept the same types.

What must not move is the handling around the rows. The ladder loop still resets every row past nMaxcount, and it still writes into the row objects already on the board. The personal loop still creates a new row for each record and then compares its account ID with the player's. The club flag on the player info view and the scores on the rank panel come from these rows, so the fields they read have to hold the same values after a packet as before.

Tests should pin a few things. Both setters should store rank and relative, including an int that came from a DWORD above the signed range, and should leave the board alone for index -1 and index COUNT while still accepting COUNT-1. Type 0 should divide by 100 and type 1 should not. For the packets, one record fed through each reader should give equal field values, with different nickname and UID widths so that swapping the two is caught, and the scaling should apply only to sub type 0.

@@ -17,6 +17,17 @@
 	private int _nRankThisWeek;
 	private int _nRankLastWeek;
 	private double _fLastWeekScore;
+
+	/// <summary>
+	/// Packet scores of a global score board are divided by this and floored, see
+	/// IsGlobalScoreBoard.
+	/// </summary>
+	private const double GLOBAL_SCORE_DIVISOR = 10000000000;
+	/// <summary>
+	/// Scores given to the index-based boards of type 0 are divided by this and keep their
+	/// fraction.
+	/// </summary>
+	private const double INDEXED_SCORE_DIVISOR = 100;
 
 	/// <summary>
 	/// Index-based boards, one per type from 0 to TYPEOthers-1, each made with COUNT rows in init
@@ -241,6 +252,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Global (or main type 0) with sub type 0 marks a board whose packet scores are divided by
+	/// GLOBAL_SCORE_DIVISOR and floored, so 123456789012345 becomes 12345.
+	/// </summary>
+	private static bool IsGlobalScoreBoard(cs_rank_def.MAIN_TYPE _MainType, int _SubType)
+	{
+		if (_SubType != 0)
+			return false;
+
+		return _MainType == cs_rank_def.MAIN_TYPE.GLOBAL || _MainType == (cs_rank_def.MAIN_TYPE)0;
+	}
+
+	/// <summary>
+	/// Reads the next record of a ladder or personal packet into row and applies the score rule
+	/// of the board it belongs to.
+	/// </summary>
+	private static void ReadRankRow(TcpNet.FlashResponseBase prt, cs_rank_player_info row, int nNickNameLength, int nWebUIDLength, bool bIsGlobalScore)
+	{
+		row.ReadPacket(prt, nNickNameLength, nWebUIDLength);
+
+		if (bIsGlobalScore)
+		{
+			row._fScore = Math.Floor(row._fScore / GLOBAL_SCORE_DIVISOR);
+		}
+	}
+
 	public void SetRankLadderData(TcpNet.FlashResponseBase prt)
 	{
 		if (prt == null)
@@ -275,14 +312,7 @@
 
 		_AllRankData[_MainType][_SubType].OnUpdate(_SubType, nMaxcount);
 
-		bool bIsGlobalScore = false;
-		// Global (or main type 0) with sub type 0 marks a board whose scores are divided by 10^10
-		// and floored, so 123456789012345 becomes 12345.
-		if (_MainType == cs_rank_def.MAIN_TYPE.GLOBAL || _MainType == (cs_rank_def.MAIN_TYPE)0)
-		{
-			if (_SubType == 0)
-				bIsGlobalScore = true;
-		}		
+		bool bIsGlobalScore = IsGlobalScoreBoard(_MainType, _SubType);
 
 		// Loops over the full COUNT_NEW capacity: rows past nMaxcount are reset with InitData, so
 		// a shorter list does not leave behind rows from an earlier, longer one.
@@ -291,26 +321,7 @@
 			cs_rank_player_info tempPlayerData = _AllRankData[_MainType][_SubType]._info[i];
 			if (i < nMaxcount)
 			{
-				tempPlayerData._nAccID = (int)prt.readC_DWORD();
-				tempPlayerData._sNickName = prt.readUTFBytesCheckZero(nNickNameLength);
-				tempPlayerData._nLevel = prt.readC_WORD();
-				tempPlayerData._profileImage = prt.readUnsignedByte();
-				tempPlayerData.AvaterFrameId = prt._TestReadAvaterID();
-				tempPlayerData._ClubID = prt.readC_DWORD();
-				tempPlayerData._nLoginType = prt.readC_WORD();
-
-				tempPlayerData._sWebUID = prt.readUTFBytesCheckZero(nSendLength);
-				tempPlayerData._fScore = prt.readDouble();
-				tempPlayerData._nRank = prt.readC_DWORD();
-				tempPlayerData._nRelative = prt.readC_DWORD();
-				tempPlayerData._ClubColor = prt.readC_DWORD();
-				tempPlayerData._ClubPattern = prt.readC_WORD();
-				tempPlayerData._ClubBanner = prt.readC_WORD();
-
-				if (bIsGlobalScore)
-				{
-					tempPlayerData._fScore = Math.Floor(tempPlayerData._fScore / 10000000000);
-				}
+				ReadRankRow(prt, tempPlayerData, nNickNameLength, nSendLength, bIsGlobalScore);
 			}
 			else
 			{
@@ -341,12 +352,7 @@
 		cs_rank_def.MAIN_TYPE _MainType = (cs_rank_def.MAIN_TYPE)prt.readC_WORD();
 		int _SubType = prt.readC_WORD();
 
-		bool bIsGlobalScore = false;
-		if (_MainType == cs_rank_def.MAIN_TYPE.GLOBAL || _MainType == (cs_rank_def.MAIN_TYPE)0)
-		{
-			if (_SubType == 0)
-				bIsGlobalScore = true;
-		}	
+		bool bIsGlobalScore = IsGlobalScoreBoard(_MainType, _SubType);
 
 		int nSendLength = prt.readC_WORD();
 		int nNickNameLength = prt.readC_WORD();
@@ -358,25 +364,7 @@
 		for (int i = 0; i < (int)cs_rank_def.RANK_COUNT.COUNT; ++i)
 		{
 			temp[i] = new cs_rank_player_info();
-			temp[i]._nAccID = (int)prt.readC_DWORD();
-			temp[i]._sNickName = prt.readUTFBytesCheckZero(nNickNameLength);
-			temp[i]._nLevel = prt.readC_WORD();
-			temp[i]._profileImage = prt.readUnsignedByte();
-			temp[i].AvaterFrameId = prt._TestReadAvaterID();
-			temp[i]._ClubID = prt.readC_DWORD();
-			temp[i]._nLoginType = prt.readC_WORD();
-			temp[i]._sWebUID = prt.readUTFBytesCheckZero(nSendLength);
-			temp[i]._fScore = prt.readDouble();
-			temp[i]._nRank = prt.readC_DWORD();
-			temp[i]._nRelative = prt.readC_DWORD();
-			temp[i]._ClubColor = prt.readC_DWORD();
-			temp[i]._ClubPattern = prt.readC_WORD();
-			temp[i]._ClubBanner = prt.readC_WORD();
-
-			if (bIsGlobalScore)
-			{
-				temp[i]._fScore = Math.Floor(temp[i]._fScore / 10000000000);
-			}
+			ReadRankRow(prt, temp[i], nNickNameLength, nSendLength, bIsGlobalScore);
 
 			if (temp[i]._nAccID == cs_player_self_data.getInstance.full_show_info.accID)
 			{
@@ -398,35 +386,14 @@
 	// 設定天梯資料
 	public void setRankLadderDataInfo(int nType, int nIndex, int nAccID, String sNickName, int nLevel, int profileImage, int avaterFrameId, string sWebUID, double fScore, int nRank, int nRelative)
 	{
-		// Types outside 0 to TYPEOthers-1 are dropped silently. For type 0 the score is stored
-		// divided by 100, so 12345 becomes 123.45; other types keep it as given.
-		if (nType >= 0 && nType < (int)cs_rank_def.RANK_COUNT.TYPEOthers)
-		{
-			if (nIndex >= 0 && nType < (int)cs_rank_def.RANK_COUNT.TYPEOthers)
-			{
-				_dataRankLadder[nType]._info[nIndex]._nAccID = nAccID;
-				_dataRankLadder[nType]._info[nIndex]._sWebUID = sWebUID;
-				_dataRankLadder[nType]._info[nIndex]._sNickName = sNickName;
-				_dataRankLadder[nType]._info[nIndex]._nLevel = nLevel;
-				_dataRankLadder[nType]._info[nIndex]._profileImage = profileImage;
-				_dataRankLadder[nType]._info[nIndex].AvaterFrameId = avaterFrameId;
-
-				if (nType == 0)
-				{
-					_dataRankLadder[nType]._info[nIndex]._fScore = fScore / 100;
-				}
-				else
-				{
-					_dataRankLadder[nType]._info[nIndex]._fScore = fScore;
-				}
-			}
-		}
+		// SetIndexedRow holds the range checks and the type-0 score rule.
+		SetIndexedRow(_dataRankLadder, nType, nIndex, nAccID, sNickName, nLevel, profileImage, avaterFrameId, sWebUID, fScore, nRank, nRelative);
 	}
 	// 更新
 	public void setLadderNew(int nType, int nSize)
 	{
 		// Sizes outside 0 to COUNT, the row capacity made in init, are ignored, as are bad types.
-		if (nType >= 0 && nType < (int)cs_rank_def.RANK_COUNT.TYPEOthers && nSize >= 0 && nSize <= (int)cs_rank_def.RANK_COUNT.COUNT)
+		if (IsIndexedType(nType) && nSize >= 0 && nSize <= (int)cs_rank_def.RANK_COUNT.COUNT)
 		{
 			_dataRankLadder[nType].OnUpdate(nType, nSize);
 		}
@@ -435,40 +402,47 @@
 	// 設定玩家前後資料
 	public void setRankPersonalDataInfo(int nType, int nIndex, int nAccID, String sNickName, int nLevel, int profileImage, int avaterFrameId, string sWebUID, double fScore, int nRank, int nRelative)
 	{
-		// Same type check and type-0 divide-by-100 rule as setRankLadderDataInfo, applied to the
-		// personal boards.
-		if (nType >= 0 && nType < (int)cs_rank_def.RANK_COUNT.TYPEOthers)
-		{
-			if (nIndex >= 0 && nType < (int)cs_rank_def.RANK_COUNT.TYPEOthers)
-			{
-				_dataRankPersonal[nType]._info[nIndex]._nAccID = nAccID;
-				_dataRankPersonal[nType]._info[nIndex]._sWebUID = sWebUID;
-				_dataRankPersonal[nType]._info[nIndex]._sNickName = sNickName;
-				_dataRankPersonal[nType]._info[nIndex]._nLevel = nLevel;
-				_dataRankPersonal[nType]._info[nIndex]._profileImage = profileImage;
-				_dataRankPersonal[nType]._info[nIndex].AvaterFrameId = avaterFrameId;
-				_dataRankPersonal[nType]._info[nIndex]._fScore = fScore;
-				if (nType == 0)
-				{
-					_dataRankPersonal[nType]._info[nIndex]._fScore = fScore / 100;
-				}
-				else
-				{
-					_dataRankPersonal[nType]._info[nIndex]._fScore = fScore;
-				}
-
-			}
-		}
+		// Same checks and score rule as setRankLadderDataInfo, applied to the personal boards.
+		SetIndexedRow(_dataRankPersonal, nType, nIndex, nAccID, sNickName, nLevel, profileImage, avaterFrameId, sWebUID, fScore, nRank, nRelative);
 	}
 
 	// 更新
 	public void setPersonalNew(int nType)
 	{
-		if (nType >= 0 && nType < (int)cs_rank_def.RANK_COUNT.TYPEOthers)
+		if (IsIndexedType(nType))
 		{
 			// Unlike setLadderNew, the size passed here is always the full COUNT.
 			_dataRankPersonal[nType].OnUpdate(nType, (int)cs_rank_def.RANK_COUNT.COUNT);
 		}
+	}
+
+	/// <summary>
+	/// True for the types that have an index-based board, 0 to TYPEOthers-1.
+	/// </summary>
+	private static bool IsIndexedType(int nType)
+	{
+		return nType >= 0 && nType < (int)cs_rank_def.RANK_COUNT.TYPEOthers;
+	}
+
+	/// <summary>
+	/// Writes one row of an index-based board. Types without a board and indexes outside 0 to
+	/// COUNT-1 are dropped silently. For type 0 the score is stored divided by 100, so 12345
+	/// becomes 123.45; other types keep it as given.
+	/// </summary>
+	private static void SetIndexedRow(cs_rank_data_list[] boards, int nType, int nIndex, int nAccID, String sNickName, int nLevel, int profileImage, int avaterFrameId, string sWebUID, double fScore, int nRank, int nRelative)
+	{
+		if (IsIndexedType(nType) == false)
+			return;
+
+		if (nIndex < 0 || nIndex >= (int)cs_rank_def.RANK_COUNT.COUNT)
+			return;
+
+		if (nType == 0)
+		{
+			fScore = fScore / INDEXED_SCORE_DIVISOR;
+		}
+
+		boards[nType]._info[nIndex].SetPlayerData(nAccID, sNickName, nLevel, profileImage, avaterFrameId, sWebUID, fScore, nRank, nRelative);
 	}
 
 	// 取得天梯資料
@@ -672,6 +646,49 @@
 	}
 
 	/// <summary>
+	/// Reads one record in the layout shared by the ladder and personal packets. Every read
+	/// advances the packet, so this order must match the server exactly. The score is stored as
+	/// sent; scaling it is up to the caller, who knows the board.
+	/// </summary>
+	public void ReadPacket(TcpNet.FlashResponseBase prt, int nNickNameLength, int nWebUIDLength)
+	{
+		_nAccID = (int)prt.readC_DWORD();
+		_sNickName = prt.readUTFBytesCheckZero(nNickNameLength);
+		_nLevel = prt.readC_WORD();
+		_profileImage = prt.readUnsignedByte();
+		AvaterFrameId = prt._TestReadAvaterID();
+		_ClubID = prt.readC_DWORD();
+		_nLoginType = prt.readC_WORD();
+
+		_sWebUID = prt.readUTFBytesCheckZero(nWebUIDLength);
+		_fScore = prt.readDouble();
+		_nRank = prt.readC_DWORD();
+		_nRelative = prt.readC_DWORD();
+		_ClubColor = prt.readC_DWORD();
+		_ClubPattern = prt.readC_WORD();
+		_ClubBanner = prt.readC_WORD();
+	}
+
+	/// <summary>
+	/// Stores the values given for an index-based row. The club fields and the login type are not
+	/// part of that data and keep what they held.
+	/// </summary>
+	public void SetPlayerData(int nAccID, string sNickName, int nLevel, int profileImage, int avaterFrameId, string sWebUID, double fScore, int nRank, int nRelative)
+	{
+		_nAccID = nAccID;
+		_sWebUID = sWebUID;
+		_sNickName = sNickName;
+		_nLevel = nLevel;
+		_profileImage = profileImage;
+		AvaterFrameId = avaterFrameId;
+		_fScore = fScore;
+		// The bits are kept, so a DWORD that was cast to int comes back unchanged; a plain -1
+		// becomes 4294967295.
+		_nRank = unchecked((uint)nRank);
+		_nRelative = unchecked((uint)nRelative);
+	}
+
+	/// <summary>
 	/// Resets each field to its declared default. The nickname is cleared directly and then again
 	/// through the setter, so it ends up as HorseFy's result.
 	/// </summary>
